Writing a battle counter with a type that is not a counter goes wrong unhelpfully. Passing `Type.max` to `Add`, `Max` or `Reset` is normally ignored, so a miswired statistic just stays at its old value, while a negative type fails with a bare index error. Such writes should always fail with an argument error that says which operation was called and what value it got. Reading a type that is not a counter should always give 0, as the comment on `Get` promises, including negative types and stored arrays longer than expected. Real counters missing from a shorter stored array must still read 0 and ignore writes.

`Add`, `Max`, `Get` and `Reset` all share one guard: `data != null && (int)type < data.Length`. It looks like a complete range check, but it only tests the upper side, and it tests against the length of whatever array is present rather than against the set of real counters. The null half does no work, because `data` is allocated on first access.

That one condition lumps together two situations that deserve different answers. One is a real counter whose slot is missing because a deserialized array is shorter than the present set of counters. The comment on `data` describes this and says missing slots read 0 and writes to them are dropped, which is a deliberate tolerance for stored data. The other is a value that is no counter at all, and that can only be a mistake at the call site.

Today the second case is hidden or badly reported. A freshly allocated array has one slot per counter before `max`, so `Add(Type.max, 5)` compares an index equal to the length, fails the `<` test and returns without a word. `Add((Type)(-1), 5)` passes the test, since -1 is below any length, and then indexes the array at -1. The result is an `IndexOutOfRangeException` that mentions neither the operation nor the type. After the change both calls raise `ArgumentOutOfRangeException` for the parameter `type`, with the message "BattleStatistics.Add needs a counter before Type.max." and the offending value, `max` or -1, attached as the actual value.

A longer stored array makes things worse. If a deserialized array has one slot more than there are counters, `Type.max` is suddenly below `data.Length`, and `Add(Type.max, 5)` increases a slot that no counter here owns. Whether a bad call is ignored or corrupts stored numbers therefore depends on the data that happened to be loaded. Comparing with `Type.max` itself removes that dependence, and this is why I do not merely add a lower bound to the existing guard.

So I want one small predicate, `IsCounter`, that answers whether a type lies from 0 up to but not including `max`, and a second helper, `CanWrite`, that the three writers share. `CanWrite` throws for a type that is no counter and otherwise returns whether the array has a slot for it. The writers keep their shape: an if around the same assignment. Each passes its own name, so the message tells `Add` from `Reset` without anybody having to read the stack trace.

I considered throwing for every write that misses the array, but that would break the tolerance for short arrays: a unit restored from an older record would start failing on an ordinary counter. Growing the array on write would save those values, but `_data` is what gets serialized, so its stored length would change as a side effect of counting. Neither belongs in a change about reporting mistakes. With a stored array of 20 slots, a write to the counter at index 20 is dropped before and after.

Reading is a different matter. The comment on `Get` says out-of-range types read as 0 rather than throwing, and the program relies on it: `Get(Type.max)` is expected to return 0. I keep that contract and make it true everywhere. `Get((Type)(-1))` currently throws, and afterwards it returns 0. With a longer stored array, `Get(Type.max)` currently returns whatever sits in the extra slot, and afterwards that is 0 as well. The comment should spell out both sides of the range and the short array.

Valid use gives the same results. Adding 40 and then 10 to `attack_physic` still leaves 50, and `Max` with 30 and then 20 on `attack_max` still leaves 30, because both types pass `IsCounter` and the assignments are the same. What a caller can notice is limited to bad types: writes that used to vanish now throw, a negative write throws a different exception type, and the odd reads above give 0. It still has to be checked that no loop elsewhere resets counters up to and including `max`, since such a loop would now fail on its last step.

One naming detail matters for the exception. The class has its own enum called `Type`, so I write `System.ArgumentOutOfRangeException` in full instead of importing the whole `System` namespace. The compiler would pick the nested enum anyway, but a reader should not have to wonder which `Type` is meant.

Tests should pin down that `Add`, `Max` and `Reset` each throw for `Type.max` and for a negative type, and that the message carries the right operation name. They should also set `_data` to a short array and confirm that a missing counter reads 0 and that writing it neither throws nor changes the length. Finally, with an array one slot too long holding 7 in the extra slot, `Get(Type.max)` should return 0, and a rejected `Add` should leave the 7 alone.

@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Allocated on first access with one slot per counter before max. A deserialized array of
 		/// another length is kept as it is, and the bound checks below then make missing slots read
-		/// 0 and drop writes to them.
+		/// 0 and drop writes to them. Only a type that is no counter at all makes a write throw.
 		/// </summary>
 		private int[] data
 		{
@@ -110,17 +110,50 @@
 			vs.Add(v);
 		}
 
+		/// <summary>
+		/// True for the counters before max. Comparing with data.Length alone is not enough, since a
+		/// deserialized array can be longer than max and a type can be cast from a negative int.
+		/// </summary>
+		private static bool IsCounter(Type type)
+		{
+			return (int)type >= 0 && type < Type.max;
+		}
+
+		/// <summary>
+		/// Throws when type is no counter, because that is a mistake in the caller. Returns false
+		/// when type is a counter but the stored array is too short to have a slot for it, and the
+		/// write is then dropped. operation is the name of the calling method, for the message.
+		/// </summary>
+		private bool CanWrite(Type type, string operation)
+		{
+			if(!IsCounter(type))
+			{
+				throw new System.ArgumentOutOfRangeException("type", type,
+					"BattleStatistics." + operation + " needs a counter before Type.max.");
+			}
+
+			return (int)type < data.Length;
+		}
+
+		/// <summary>
+		/// Adds value to the counter.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">type is not a counter before max.</exception>
 		public void Add(Type type, int value)
 		{
-			if(data != null && (int)type < data.Length)
+			if(CanWrite(type, "Add"))
 			{
 				data[(int)type] += value;
 			}
 		}
 
+		/// <summary>
+		/// Raises the counter to value if value is larger.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">type is not a counter before max.</exception>
 		public void Max(Type type, int value)
 		{
-			if(data != null && (int)type < data.Length)
+			if(CanWrite(type, "Max"))
 			{
 				// Keeps the larger value, e.g. stored 40 and value 25 leaves 40, while value 60
 				// replaces it.
@@ -129,11 +162,12 @@
 		}
 
 		/// <summary>
-		/// Out-of-range types read as 0 rather than throwing.
+		/// Types that are no counter, below 0 or from max on, read as 0 rather than throwing, and so
+		/// do counters that a short stored array has no slot for.
 		/// </summary>
 		public int Get(Type type)
 		{
-			if(data != null && (int)type < data.Length)
+			if(IsCounter(type) && (int)type < data.Length)
 			{
 				return data[(int)type];
 			}
@@ -141,9 +175,13 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the counter back to 0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">type is not a counter before max.</exception>
 		public void Reset(Type type)
 		{
-			if(data != null && (int)type < data.Length)
+			if(CanWrite(type, "Reset"))
 			{
 				data[(int)type] = 0;
 			}
